The reader tests pin each shared reading rule with only its most obvious input, so several edges that the doc comments promise are not held by any case. Nothing checks that an empty array, bare or under Data, gives an empty list. Nothing checks that an error status on a collection still throws, that Msg must end in OK rather than merely contain it, that a JSON string's escapes are undone, or that a detail names other statuses correctly. Add cases for these edges so any drift in the readers fails a test, and keep the comments true.

This class drives the shared response readers through real client methods. Each case queues one reply on the fake and checks the value or exception the chosen method gives back. The doc comments above each theory state the rules in words, but the InlineData rows under them cover only the first example of each rule. So a reader could break at an edge and every test would still pass. What I want is more rows and one new fact, each holding an edge that the existing comments already promise or that follows directly from them. I do not want to invent new behaviour.

The blank-body theory has one row for each outcome: a whitespace-only 200 gives null, an empty 500 throws "the response body is empty", and an HTML 200 throws "the response body is not valid JSON". I add three rows. A truly empty 200 should read as nothing, just as " \n" does. The empty-body rule should hold for a 404 as well as a 500, so it is not tied to one code. And an HTML body on a 500 should throw the not-valid-JSON message, as it already does on a 200, since the detail theory shows the same wording for a 502 with HTML. The comment then says "an empty or whitespace-only 200" and speaks of an empty error or an HTML body "under any status".

The collection theory lists four shapes. None of its rows is an empty array, yet an empty array is the commonest real answer for "no addresses". I add "[]" and {"Data":[]}, both expecting the empty join "". For example, under the present rows {"Data":[]} is never sent. With the new row it must give an empty list, and string.Join over it gives "". If the envelope reader fell back to the single-object rule when Data held nothing, this row would catch it.

The null row reads as an empty list. That invites the question of whether a failed request also quietly becomes an empty list. The paper theory shows that an empty 500 throws through the throwing reader, and the collection reader is probably the same shared path. But no test holds that for collections, and swallowing a server error into an empty address book would be a real bug for a caller. So I add a fact: reply 500 with an empty body, call GetAllAddresses, expect AuthenticatorClientException, and check the message contains "the response body is empty". I put it straight after the collection theory so the two sit together, and its comment sets it against the null-means-empty row.

The pair test is a single fact with a plain object holding id and jwtToken. Its comment says Authenticate expects an array and that a plain object, even one holding id and jwtToken, gives both halves as null. A JSON null and a bare JSON string are also "not an array" and are just as likely as a stray object from a misbehaving server. So I turn the fact into a theory over three bodies: the existing object, "null", and "\"jwt-1\"". Each still asserts (null, null). The method name stays as it is, since it already describes all three. The object row keeps its exact body, so the original check stays. I also reword the comment to name the new shapes.

The boolean theory claims a Msg "whose text ends in OK". It holds "Deleted OK" for true and "Not deleted" for false. The second of these would also pass under a reader that merely searched for "OK" anywhere, because it has no OK at all. To tell "ends in" apart from "contains", I add {"msg":"OK, not deleted"} expecting false. I also add {"Msg":"OK"} expecting true, the shortest text that ends in OK. The comment says an error status gives false "whatever the body", but the error rows only use HTML and empty bodies. A 404 with the body "true" is the sharpest test of "whatever", so I add it expecting false.

The string theory says text/plain is taken verbatim and application/json is parsed as a JSON string. Two gaps stand out. First, with text/plain the body "null" must come back as the four-character string "null", not as null, because only the JSON path treats null specially. Second, the JSON row only strips outer quotes; it never shows that escapes inside are undone. I add "\"Code \\\"valid\\\"\"" under application/json expecting Code "valid" with bare inner quotes. Under a reader that only trimmed the outer quote characters, that input would give Code \"valid\" with the backslashes left in, so the row tells real JSON parsing apart from trimming. The comment picks up both points.

The detail theory checks that an error status sets Err and that the message joins "HTTP", the code, the reason phrase and the problem. It has a 500 with an empty body and a 502 with HTML. I add a 404 with an empty body, expecting "HTTP 404 Not Found, the response body is empty", and a 503 with HTML, expecting "HTTP 503 Service Unavailable, the response body is not valid JSON". These pin that the reason phrase comes from the status and is not fixed text. I also add a whitespace-only 200 expecting Err false and "OK", to match the blank rule the throwing reader follows.

I considered a separate theory class per reader, or helper methods that build expected messages. The file's pattern is one theory per rule with InlineData rows and a sentence of comment, so extra rows are the least surprising form. The one new fact stands alone because, although it calls the same client method as its neighbour, it asserts an exception rather than a value. That mirrors how the paper theory mixes the two outcomes with an early return, which I leave alone.

Everything here uses what the file already calls. Make<T>() with the four service interfaces, the three Reply overloads (body only, status and body, and status, body and media type), Assert.ThrowsAsync with AuthenticatorClientException, and the same client methods. No new import is needed, since HttpStatusCode comes from System.Net, which is already imported. No existing row is removed or changed and no assertion is loosened. The pair test keeps its name and its original body as the first row.

Some of these expectations are inferred from the stated rules rather than read from the reader code, which lives elsewhere. These are the 404 and HTML-on-error rows in the blank theory, the collection error fact, and the whitespace 200 detail row. They follow the wording in the comments and the parallel cases already present, so they are probably right. If one fails, it shows a real gap between the documented rule and the reader, which is exactly what these tests are for.

Finally, each comment I touch must still describe its rows exactly. The blank-body comment covers empty and whitespace 200s and error or HTML bodies under any status. The collection comment mentions empty arrays. The pair comment names null and a bare string. The boolean comment gives the "ends in" examples and the error status with a true body. The string comment covers the verbatim "null" and unescaping. The detail comment mentions the whitespace 200 and the reason phrase following the status.

@@ -15,13 +15,17 @@
 public class ReaderTests
 {
     /// <summary>
-    /// A whitespace-only 200 reads as no value, so the result is null. An empty 500 or an HTML 200
-    /// throws instead, with a message saying which problem was found.
+    /// An empty or whitespace-only 200 reads as no value, so the result is null. An empty body on
+    /// an error status, or an HTML body under any status, throws instead, with a message saying
+    /// which problem was found.
     /// </summary>
     [Theory]
     [InlineData(200, " \n", null)]
+    [InlineData(200, "", null)]
     [InlineData(500, "", "the response body is empty")]
+    [InlineData(404, "", "the response body is empty")]
     [InlineData(200, "<html>", "the response body is not valid JSON")]
+    [InlineData(500, "<html>error</html>", "the response body is not valid JSON")]
     public async Task A_blank_success_reads_as_nothing_and_an_empty_error_or_non_json_body_throws(int status, string body, string? problem)
     {
         var (papers, fake) = Make<IPaperService>();
@@ -39,11 +43,13 @@
     /// <summary>
     /// There are four accepted shapes: a bare array; an object whose Data member holds the array; a
     /// single object read as a one-item list; and JSON null read as an empty list, which joins to
-    /// an empty string.
+    /// an empty string. An empty array, bare or inside Data, is an empty list as well.
     /// </summary>
     [Theory]
     [InlineData("""[{"id":1},{"id":2}]""", "1,2")]
+    [InlineData("[]", "")]
     [InlineData("""{"Data":[{"id":3}]}""", "3")]
+    [InlineData("""{"Data":[]}""", "")]
     [InlineData("""{"id":4}""", "4")]
     [InlineData("null", "")]
     public async Task A_collection_is_an_array_a_data_envelope_a_single_object_or_null(string body, string ids)
@@ -54,27 +60,47 @@
         Assert.Equal(ids, string.Join(",", (await addresses.GetAllAddresses()).Select(a => a.Id)));
     }
 
+    /// <summary>
+    /// JSON null reads as an empty list, but a failed request does not: an error status with an
+    /// empty body throws rather than passing for a list with no items.
+    /// </summary>
     [Fact]
-    public async Task A_pair_that_is_not_an_array_reads_as_nothing()
+    public async Task A_collection_on_an_error_status_with_an_empty_body_throws()
+    {
+        var (addresses, fake) = Make<IAddressService>();
+        fake.Reply(HttpStatusCode.InternalServerError, "");
+
+        var error = await Assert.ThrowsAsync<AuthenticatorClientException>(() => addresses.GetAllAddresses());
+        Assert.Contains("the response body is empty", error.Message);
+    }
+
+    [Theory]
+    [InlineData("""{"id":7,"jwtToken":"jwt-1"}""")]
+    [InlineData("null")]
+    [InlineData("\"jwt-1\"")]
+    public async Task A_pair_that_is_not_an_array_reads_as_nothing(string body)
     {
         var (users, fake) = Make<IUserService>();
-        // Authenticate expects an array. A plain object, even one holding id and jwtToken, gives
-        // back both halves as null instead of throwing.
-        fake.Reply("""{"id":7,"jwtToken":"jwt-1"}""");
+        // Authenticate expects an array. A plain object, even one holding id and jwtToken, a JSON
+        // null or a bare string all give back both halves as null instead of throwing.
+        fake.Reply(body);
 
         Assert.Equal((null, null), await users.Authenticate(new AuthenticateRequest()));
     }
 
     /// <summary>
     /// Booleans come from a bare true or false, or from a Msg member in either case whose text ends
-    /// in OK, so Not deleted gives false. An error status gives false whatever the body, even HTML
-    /// or empty, instead of throwing.
+    /// in OK, so a bare OK gives true while Not deleted and OK, not deleted give false. An error
+    /// status gives false whatever the body, even true, HTML or empty, instead of throwing.
     /// </summary>
     [Theory]
     [InlineData(200, "true", true)]
     [InlineData(200, "false", false)]
     [InlineData(200, """{"Msg":"Deleted OK"}""", true)]
+    [InlineData(200, """{"Msg":"OK"}""", true)]
     [InlineData(200, """{"msg":"Not deleted"}""", false)]
+    [InlineData(200, """{"msg":"OK, not deleted"}""", false)]
+    [InlineData(404, "true", false)]
     [InlineData(500, "<html>error</html>", false)]
     [InlineData(500, "", false)]
     public async Task A_bool_is_true_false_a_msg_ending_in_OK_and_false_on_an_error_status(int status, string body, bool expected)
@@ -86,12 +112,15 @@
     }
 
     /// <summary>
-    /// With text/plain the body is taken verbatim, quotes included. With application/json it is
-    /// parsed as a JSON string, so its outer quotes go and a JSON null gives null.
+    /// With text/plain the body is taken verbatim, quotes included, so even the text null stays a
+    /// string. With application/json it is parsed as a JSON string, so its outer quotes go, escapes
+    /// inside are undone and a JSON null gives null.
     /// </summary>
     [Theory]
     [InlineData("text/plain", "Code \"valid\"", "Code \"valid\"")]
+    [InlineData("text/plain", "null", "null")]
     [InlineData("application/json", "\"Code valid\"", "Code valid")]
+    [InlineData("application/json", "\"Code \\\"valid\\\"\"", "Code \"valid\"")]
     [InlineData("application/json", "null", null)]
     public async Task A_string_is_plain_text_or_a_json_string(string mediaType, string body, string? expected)
     {
@@ -103,14 +132,17 @@
 
     /// <summary>
     /// Unlike the throwing readers above, a detail reports failure in its fields. An empty 200 is
-    /// not an error and says OK. An error status sets Err, and the message joins the status code
-    /// and reason phrase with why the body was unreadable, such as HTTP 502 Bad Gateway, the
-    /// response body is not valid JSON.
+    /// not an error and says OK, and neither is a whitespace-only one. An error status sets Err,
+    /// and the message joins the status code and the reason phrase that goes with it with why the
+    /// body was unreadable, such as HTTP 502 Bad Gateway, the response body is not valid JSON.
     /// </summary>
     [Theory]
     [InlineData(200, "", false, "OK")]
+    [InlineData(200, " \n", false, "OK")]
     [InlineData(500, "", true, "HTTP 500 Internal Server Error, the response body is empty")]
+    [InlineData(404, "", true, "HTTP 404 Not Found, the response body is empty")]
     [InlineData(502, "<html>Bad gateway</html>", true, "HTTP 502 Bad Gateway, the response body is not valid JSON")]
+    [InlineData(503, "<html>", true, "HTTP 503 Service Unavailable, the response body is not valid JSON")]
     public async Task A_detail_without_a_readable_body_says_what_the_status_was(int status, string body, bool err, string message)
     {
         var (addresses, fake) = Make<IAddressService>();
